Gem gifts that a player has already closed come back. Every later call to ShowPending in the same session replays the whole list, and closing a replayed gift can move the saved tick back to an older gift, so the next session repeats gifts too. Calling Initialize again with gifts that are still waiting also doubles them.

A gift should stop appearing once its popup is closed, and its tick should be stored before the next popup opens. A gift not yet closed must still be offered by the next ShowPending. Order and popup content stay the same.

ShowPending copies every entry of _toBeShown into a fresh queue and hands that queue to ShowGifts. The queue is drained as popups close, but _toBeShown itself never loses an entry, and the comment above the method says so outright. The list lives in a singleton, so it lasts as long as the session does. The build scene's start handler calls ShowPending, so probably each return to that scene replays every gift the player has already dismissed.

The replay also harms the saved marker. Take two pending gifts with ticks "500" and "400", shown in that order. The first pass saves "500" and then "400", which is right, because later sessions show only gifts with a smaller tick. On a second ShowPending the player sees "500" again, and closing it writes "500" over "400". If the game is quit there, the next session treats "400" as new and shows it a third time. With closed gifts gone from the list, the second ShowPending finds nothing to show and the marker stays at "400".

The cause is that two collections describe the same thing and only the temporary one is consumed. I could clear _toBeShown as soon as ShowPending has filled its queue, which is the smallest change. But then a gift whose popup disappears without being closed, for instance because the scene changes underneath it, would be lost until the next login. So I prefer to drop the queue and let _toBeShown be the only record: ShowNextGift reads its first entry, and the entry leaves when its popup is closed.

That choice opens one case I have to handle. If ShowPending runs while a popup is still up, the same gift gets a second popup, as it can today. Closing the first one takes the gift out and moves on to the next. Closing the other must not move on as well, or the rest would be opened twice. List.Remove returns false when the entry is already gone, so the callback can simply stop there. If the first popup was destroyed without its callback, the second one still finds the gift and carries on normally.

I also want the tick saved before the next popup opens. At present the callback calls ShowGifts first and assigns LastTick afterwards, so an exception while opening the next popup would skip the save for a gift the player has already closed. Taking the gift out, saving its tick and then continuing puts the bookkeeping ahead of the interface work. When nothing fails, the player sees no difference from this reordering.

Initialize is the other way to get repeats. It appends without looking at what is already waiting, so if the player data is initialised twice before "500" is closed, "500" sits in the list twice and is shown twice. I filter the incoming array against the pending entries by Ticks, and keep the pending object rather than the new one, because an open popup's callback removes that very object. The filter finishes before anything is appended, so two gifts with an equal tick inside one array are both kept, as they are now. On a first call the list is empty and nothing is filtered out.

Callers need no change: both public methods keep their signatures, and null input still skips the append part entirely. One small consequence of reading the live list is that gifts arriving through Initialize while a popup is open join the running sequence instead of waiting for another ShowPending. That seems the better outcome anyway. The file's opening comment and the two method comments describe the old behaviour, so they have to be reworded.

Tests should pin down four things. After "500" and "400" are both closed, a second ShowPending spawns nothing and the saved tick is "400". After only "500" is closed, it offers "400" alone. Two Initialize calls with the same array produce each gift once. With two popups open for one gift, closing both opens the following gift only once.

@@ -1,8 +1,9 @@
 /*
  * Shows gem-gift popups one at a time and keeps the tick of the last gift shown in persistent
  * data, so later sessions show only gifts with a smaller tick. Initialize filters incoming gifts
- * against that saved tick and sorts them. ShowPending queues them, and each popup's close callback
- * opens the next popup and saves the closed gift's tick.
+ * against that saved tick and sorts them. ShowPending shows the first pending gift, and each
+ * popup's close callback drops the closed gift from the pending list, saves its tick and opens the
+ * next popup.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,23 @@
 
         /// <summary>
         /// Gifts are appended to _toBeShown without clearing it, so each call adds to what earlier
-        /// calls kept. With null input, only the existing list is re-sorted.
+        /// calls kept. Gifts that are still pending from an earlier call are not added twice. With
+        /// null input, only the existing list is re-sorted.
         /// </summary>
         public void Initialize (GemGiftCommon[] gemGifts)
         {
             if (gemGifts != null)
             {
+                // The pending object is kept over the incoming one, because the close callback of
+                // an open popup removes exactly that object.
+                gemGifts = Array.FindAll (gemGifts, delegate (GemGiftCommon gemGift)
+                {
+                    return !_toBeShown.Exists (delegate (GemGiftCommon pending)
+                    {
+                        return pending.Ticks == gemGift.Ticks;
+                    });
+                });
+
                 if (LastTick == null || LastTick.Equals (string.Empty))
                 {
                     _toBeShown.AddRange (gemGifts);
@@ -85,19 +97,14 @@
         }
 
         /// <summary>
-        /// _toBeShown is not cleared here, so calling this again shows the same gifts again.
+        /// Gifts leave _toBeShown when their popup is closed, so calling this again shows only the
+        /// gifts that have not been closed yet.
         /// </summary>
         public void ShowPending ()
         {
             if (_toBeShown.Count > 0)
             {
-                var showQueue = new Queue<GemGiftCommon> ();
-                for (var i = 0; i < _toBeShown.Count; i++)
-                {
-                    showQueue.Enqueue (_toBeShown [i]);
-                }
-
-                ShowGifts (showQueue);
+                ShowNextGift ();
             }
         }
 
@@ -121,26 +128,35 @@
             return 0;
         }
 
-        private void ShowGifts (Queue<GemGiftCommon> showQueue)
+        /// <summary>
+        /// Shows the first pending gift. _toBeShown must not be empty.
+        /// </summary>
+        private void ShowNextGift ()
         {
             var displayer = SingletonMonoBehaviourSimple<UiSpawner>.Instance.Spawn<SmallRewardPopupDisplayer> (true);
-            var gift = showQueue.Dequeue ();
+            var gift = _toBeShown [0];
             if (gift != null)
             {
                 var rewards = new RewardData []
                 {
                     new RewardData (RewardType.Gem, gift.Gems)
                 };
-                // The close callback opens the next popup before saving this gift's tick; the
+                // The close callback saves this gift's tick before opening the next popup; the
                 // LastTick setter writes the tick through to persistent data.
                 displayer.Display (gift.Message, rewards, delegate ()
                 {
-                    if (showQueue.Count > 0)
+                    // Already closed through another popup, which has moved on to the next gift.
+                    if (!_toBeShown.Remove (gift))
                     {
-                        ShowGifts(showQueue);
+                        return;
                     }
 
                     LastTick = gift.Ticks;
+
+                    if (_toBeShown.Count > 0)
+                    {
+                        ShowNextGift ();
+                    }
                 });
             }
         }
